The search screen only reacts when a query is submitted. Someone typing sees nothing change until they press the search key, and emptying the field leaves the old results standing. Results should follow the text once typing rests, with very short text left to an explicit submit, and an emptied field should show what closing the search shows. An older search must never finish over a newer one. Closing the search must no longer freeze the screen while its empty search runs, and submitting should release the field at once, not when results arrive.

The screen has two ways to start a search today. `QueryTextSubmit` awaits `ViewModel.DoSearch(e.Query)`, and `OnMenuItemActionCollapse` calls `DoSearch` with an empty string and waits on it. Nothing listens to the text itself, so typing has no effect on the results until the search key is pressed. Clearing the text by hand has no effect either, because an emptied field is not a submit.

The collapse path is the weakest part. `ViewModel.DoSearch("").Wait()` runs inside a menu callback, which is the main thread, so the screen is frozen for as long as the search takes. If `DoSearch` resumes on the main thread after an await, which is probable for a view model method that updates bound results, the wait could even block the very thread the search needs in order to finish. Once searches also start from typing, closing the field in the middle of one becomes common, so this has to change together with the feature.

The submit handler has a smaller flaw of the same family. It sets `e.Handled = true` after an await, and by then the listener has normally already returned its answer to the `SearchView`, so the assignment comes too late to matter. It also calls `ClearFocus` only when the search is over. With live results, a user may well be typing again by that time, and the late call would take the focus away mid-word. I set both before the search starts, so the field lets go at the moment of submitting.

For typing I listen to `QueryTextChange` and wait for a rest of 400 milliseconds before searching. Searching on every keystroke would be simpler, but it would start one `DoSearch` per letter, and probably each of them reaches a server. Text of one or two characters is not searched from typing, since it would match too broadly to help. Submitting ignores both limits, so a two-letter query still works exactly when the user asks for it.

To find out whether a rest was interrupted, I count text changes. Each handler call remembers its own number, awaits `Task.Delay`, and gives up if the number has moved on. A `CancellationTokenSource` would also do, but it brings a cancellation exception to catch and a gap where the delay has completed while its continuation is still queued. The counter is checked after the continuation runs, so it covers that gap by itself. All of this happens on the main thread, so a plain `int` is enough.

Take someone typing "invoice" without stopping. Under the present lines nothing is searched until submit, which then runs `DoSearch("invoice")`. Under the new ones "i" and "in" are too short, "inv" through "invoic" are each overtaken inside their 400 milliseconds, and "invoice" runs once after the last letter. If the user pauses at "inv" and then goes on, there are two searches, "inv" and "invoice", and that is the intended behaviour.

The next problem is overlap. Nothing in the submit handler stops two calls to `DoSearch` from running together, and whichever finishes last probably decides what the list shows. Typing makes that likely instead of rare. I put every search through one method, `RunSearch`, which lets a single search run at a time and keeps only the newest waiting query. Cancelling the running search would be nicer, but the calls here pass `DoSearch` only a string, and giving it a way to stop is a matter for the view model.

As an example, suppose "cha" is still being searched when the user submits "chair". Today both would run if both were submitted, and a slow "cha" could land after "chair". With `RunSearch`, "chair" is stored as the waiting query, the loop finishes "cha", picks up "chair" and runs it last. If "chairs" is asked for before "cha" is done, "chair" is never run at all, because only the newest waiting query is kept. The cost is that the newest query waits for the running one, which I accept in return for a correct final list.

Emptying the field counts as a searchable change despite its length, so after the rest it runs the same empty search as closing the field. This needs care on collapse, because the platform clears the `SearchView` text as part of collapsing, and that raises another text change. `RunSearch` therefore records the query it was last asked for, and a typed query equal to it is skipped. The collapse runs one empty search, and the change that follows finds the same text and stops.

That comparison also needs a sensible start value. A fresh `SearchView` can report an empty text when it is first expanded, and opening the field must not run a search. I seed `_lastQuery` from `ViewModel.SearchString`, treating null as empty, each time the menu is built. I also subscribe to `QueryTextChange` only after the restore block has called `SetQuery`, so putting an old query back into the field does not pass through the typing path.

Rebuilding the menu or leaving the screen is the other trap. When a menu with an expanded item is cleared, the old `SearchView` is probably collapsed and emptied along the way, and its handler would then schedule an empty search nobody asked for. That could wipe the stored query while the user is on another screen. So `DetachSearchView` removes both handlers and invalidates any waiting change. It runs at the start of `OnCreateOptionsMenu` and in `OnDestroyView`, and it tolerates a menu that was never built.

Failures keep the route they have on submit. The current submit lambda is an async void handler without a catch, so an exception from `DoSearch` surfaces on the main thread. `RunSearch` is async void too and behaves the same, with a `finally` that resets the running flag. The collapse path changes slightly, since `Wait` wraps a failure in an `AggregateException` and throws it in the callback, while now it surfaces unwrapped and a moment later. Whether `DoSearch` deals with connection errors itself still has to be checked, because typing will call it more often.

The fragment's public surface stays compatible. Tests elsewhere in the program open this screen by naming `SearchViewModel` and `SearchFragment` as type arguments, and neither the class declaration nor its interface needs to change for that. `OnMenuItemActionCollapse` still returns true, so closing the field goes ahead as before; it simply no longer waits for the results first.

A test should pin down the sequence of queries that reach `DoSearch`. Fast typing of "invoice" gives one call, "in" left alone gives none, and "in" submitted gives one. Collapsing gives exactly one empty query even though the text is cleared afterwards, and it returns before that search completes. With a `DoSearch` held open on "cha", asking for "chair" and then "chairs" should yield "cha" followed by "chairs". Opening an untouched field, or rebuilding the menu with a stored query, should yield no call at all.

@@ -3,8 +3,10 @@
  * appear in a vertical MvxRecyclerView. The view model's DownloadfileInteraction is bound one way
  * to DownloadFileInteraction, whose setter attaches OnInteractionRequested. When that interaction
  * is raised, the handler builds a document URL from the move and file ids and passes it to
- * FileSystemHelper. Submitting a query runs DoSearch, collapsing the search item runs an empty
- * search, and the filter item runs FilterCommand.
+ * FileSystemHelper. Submitting a query runs DoSearch at once, and typing runs it when the text has
+ * rested for a moment. Collapsing the search item or emptying the field runs an empty search. All
+ * searches go through RunSearch, which runs one at a time and lets the newest query win. The
+ * filter item runs FilterCommand.
  */
 using Android.Content;
 using Android.OS;
@@ -29,6 +31,7 @@
 using MvvmCross.ViewModels;
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Activity = Android.App.Activity;
 using Environment = System.Environment;
@@ -44,6 +47,19 @@
     [Register("galvifen.freedom7.mobile.droid.fragments.supplier.SearchFragment")]
     public class SearchFragment : BaseFragment<SearchViewModel>, MenuItemCompat.IOnActionExpandListener
     {
+        // How long typing has to rest before the text is searched, and how many characters it
+        // needs by then. A submitted query is bound by neither.
+        private const int TypingPauseMilliseconds = 400;
+        private const int MinimumTypedLength = 3;
+
+        // Counts text changes, so that a change waiting for the pause can tell it was overtaken.
+        private int _textChangeCount;
+
+        // The query asked for last, and the one waiting for the running search to finish.
+        private string _lastQuery = string.Empty;
+        private string _waitingQuery;
+        private bool _isSearching;
+
         private SearchView _searchView;
         private MvxRecyclerView _searchResultRecyclerView;
         private IMvxInteraction<DocumentInfo> _downloadFileInteraction;
@@ -72,6 +88,15 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // The menu can be cleared after the view is gone, which empties the search field. That
+            // must not start a search for a screen the user has left.
+            DetachSearchView();
+
+            base.OnDestroyView();
+        }
+
         protected override int FragmentId => Resource.Layout.fragment_search;
 
         public IMvxInteraction<DocumentInfo> DownloadFileInteraction
@@ -104,6 +129,9 @@
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
+            // A rebuilt menu brings its own SearchView, so the previous one is let go first.
+            DetachSearchView();
+
             inflater.Inflate(Resource.Menu.search_menu, menu);
 
             var menuItem = menu.FindItem(Resource.Id.action_search);
@@ -115,15 +143,11 @@
             // SearchView type.
             _searchView = searchView.JavaCast<SearchView>();
 
-            _searchView.QueryTextSubmit += async (s, e) =>
-            {
-                await ViewModel.DoSearch(e.Query);
-                _searchView.ClearFocus();
-                e.Handled = true;
-            };
+            _searchView.QueryTextSubmit += OnQueryTextSubmit;
 
             // Restores an existing search string, for example when the menu is rebuilt, by
             // expanding the item and setting the text with submit false, so no second search runs.
+            // Text changes are not listened to yet at this point, for the same reason.
             if (!string.IsNullOrEmpty(ViewModel.SearchString))
             {
                 menuItem.ExpandActionView();
@@ -133,7 +157,91 @@
 
             _searchView.QueryHint = ViewModel.Title;
 
+            // The results on screen belong to the stored search string. Starting from it keeps the
+            // empty text reported when the field is first opened from running a search.
+            _lastQuery = ViewModel.SearchString ?? string.Empty;
+            _searchView.QueryTextChange += OnQueryTextChange;
+
             base.OnCreateOptionsMenu(menu, inflater);
+        }
+
+        private void OnQueryTextSubmit(object sender, SearchView.QueryTextSubmitEventArgs e)
+        {
+            // Both are done before the search starts: the listener returns Handled right away, and
+            // clearing the focus later could interrupt a user who is typing again.
+            e.Handled = true;
+            _searchView.ClearFocus();
+
+            RunSearch(e.Query);
+        }
+
+        private async void OnQueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
+        {
+            e.Handled = true;
+
+            // Counted even for text that is too short, so that it still stops an earlier change.
+            var change = ++_textChangeCount;
+            var query = e.NewText ?? string.Empty;
+
+            // An emptied field is searched like a collapsed one; other short text needs a submit.
+            if (query.Length > 0 && query.Trim().Length < MinimumTypedLength)
+            {
+                return;
+            }
+
+            await Task.Delay(TypingPauseMilliseconds);
+
+            if (change != _textChangeCount || query == _lastQuery)
+            {
+                return;
+            }
+
+            RunSearch(query);
+        }
+
+        // Runs one search at a time. A query that arrives meanwhile waits, and replaces any other
+        // waiting query, so the results of the newest one always come last. Called on the main
+        // thread only.
+        private async void RunSearch(string query)
+        {
+            // Typed text that is still waiting for its pause is older than this query.
+            _textChangeCount++;
+            _lastQuery = query;
+            _waitingQuery = query;
+
+            if (_isSearching)
+            {
+                return;
+            }
+
+            _isSearching = true;
+            try
+            {
+                while (_waitingQuery != null)
+                {
+                    var current = _waitingQuery;
+                    _waitingQuery = null;
+                    await ViewModel.DoSearch(current);
+                }
+            }
+            finally
+            {
+                _isSearching = false;
+            }
+        }
+
+        private void DetachSearchView()
+        {
+            _textChangeCount++;
+
+            if (_searchView == null)
+            {
+                return;
+            }
+
+            _searchView.QueryTextSubmit -= OnQueryTextSubmit;
+            _searchView.QueryTextChange -= OnQueryTextChange;
+            _searchView = null;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -150,9 +258,10 @@
 
         public bool OnMenuItemActionCollapse(IMenuItem item)
         {
-            // Collapsing the field runs a search for an empty string and blocks until it
-            // completes; returning true lets the collapse go ahead.
-            ViewModel.DoSearch("").Wait();
+            // Collapsing the field starts a search for an empty string without waiting for it;
+            // returning true lets the collapse go ahead. The text change that follows when the
+            // field is cleared matches this query and is skipped.
+            RunSearch(string.Empty);
 
             return true;
         }
